While the many-to-many picker is open, entity modifications go straight into the relation list, even when that list is still in the middle of adding a picked record or of handling an earlier modification. The list can then be asked to react while its own work is half done.

The list should finish what it is doing first. Modifications raised meanwhile should reach it afterwards, each one once and in the order raised, also when a pick fails. Modifications raised while the list is idle should reach it at once, as today. Anything still waiting when the picker closes should be dropped.

Two paths lead into `m_list` while the form is open. `AddEntity` calls `m_list.TryAdd(entity)` for a pick, and `DynamicEntity_Modified` calls `m_list.OnApplicationEvent` for every modification the static event raises. Nothing connects the two. An ordinary .NET event runs its handlers inside the call that raises it, so a modification raised anywhere beneath `TryAdd` enters the list before `TryAdd` has returned.

Adding a record to a relation probably saves something, and saving probably raises `DynamicEntity.Modified`; both still have to be checked in the list and the entity class. The case for the change does not depend on how often it happens, though. The handler has no idea whether the list is busy, so the form relies on the list coping with being re-entered at any point. The same holds for a modification raised while the list is handling an earlier one.

Take a pick P whose `TryAdd` causes modifications e1 and e2. Under the present lines the sequence is: `TryAdd(P)` starts, `OnApplicationEvent` runs for e1, then for e2, and only then does `TryAdd(P)` return. Under the new lines `TryAdd(P)` starts and returns, and then the list hears e1 followed by e2. The list gets the same two events with the same `Kind` and the same arguments; only the moment differs.

Now take a modification e1 that arrives while the list is idle, where the reaction to e1 raises e2. Today the call for e2 runs completely inside the call for e1. With the change, e1 is queued and delivered at once because the list is not busy, e2 joins the queue during that delivery, and the loop picks it up when the call for e1 has returned. An idle list with a single modification behaves as it does now: the event is delivered before the handler returns.

I keep this in the form because the form is what joins the two sources. It owns the subscription and receives the picks, so one flag and one queue here cover both routes. Unhooking the event around `TryAdd` would be shorter, but it would lose the modifications raised by the pick itself, which are likely the ones the list most needs. Merging waiting modifications into a single notification would need knowledge of what the arguments mean, and nothing in this code gives me that, so each one is delivered separately.

The queue holds the `EntityModifiedEventArgs` objects, and the `ApplicationEvent` is built at delivery. `DeliverPending` marks the list busy, empties the queue oldest first, and clears the flag in a `finally`. `AddEntity` sets the flag before `TryAdd` and calls `DeliverPending` in its own `finally`, so the flag remains set from the start of the pick to the end of the delivery. `Queue` comes from `System.Collections.Generic`, which the class already uses for its `IList` parameter.

Failures need care. If `TryAdd` throws, the modifications raised before that point still took place, so they are delivered and the exception then continues to the caller as it does today. Should a delivery throw as well, its exception replaces the first, which I accept as the price of not swallowing anything. If `OnApplicationEvent` throws partway through the queue, the flag is cleared and the rest stays queued, to go out with the next modification or pick. Nothing gets stuck behind a flag that never resets.

A pick can also arrive while the list is already busy, for instance if something in the list's work lets the user tap again. In that case `AddEntity` passes it straight to `TryAdd`, as now, and leaves the queue to the outer call. Delivering from the inner pick would bring back exactly the re-entry I want to avoid, and postponing the pick would be a change in picking that nobody needs.

Closing is the other edge. `ClearSelectedController` unhooks the event and sets `IsLoaded` to false, so there is no point in telling that list about modifications afterwards. Clearing the queue there also ends a delivery loop that is still running when the close comes from inside it, since the loop checks the count before each delivery. One consequence is worth stating: code that raises a modification during a pick can no longer assume the list has reacted by the time the event returns.

The constructor is unaffected, so `BaseEntityList`, which opens the picker with `new ManageManyToManyForm(this)`, needs nothing new. Tests should pin the order for a pick that raises two modifications, for a modification raised during a delivery, and for an idle list, where delivery stays immediate. They should also check that a throwing `TryAdd` still lets its modifications through and leaves the list able to receive the next one, and that closing in the middle of a pick delivers nothing afterwards.

@@ -2,7 +2,9 @@
  * Reuses the two-tab picker to edit a parent list's many-to-many relation, opening on the first
  * view. The selected view holds a ManageManyToManyEntityList bound to the parent's relationship,
  * and picks from the lookup go to its TryAdd. While the form is open, entity modifications are
- * forwarded to that list. ClearSelectedController, which runs on close, unhooks them.
+ * forwarded to that list. Those raised while the list is adding a pick or handling an earlier
+ * modification wait until it is done and then follow in the order raised.
+ * ClearSelectedController, which runs on close, unhooks them and drops any still waiting.
  */
 using System.Collections.Generic;
 using Renvaren.UI;
@@ -15,6 +17,10 @@
 	{
 		BaseEntityList m_parentList;
 		ManageManyToManyEntityList m_list;
+		// Modifications that m_list has not been told about yet, oldest first.
+		Queue<EntityModifiedEventArgs> m_pending = new Queue<EntityModifiedEventArgs>();
+		// Set while m_list is adding a pick or handling a modification.
+		bool m_isListBusy;
 
 		public ManageManyToManyForm(BaseEntityList parentList)
 		{
@@ -56,7 +62,8 @@
 			m_list.IsLoaded = true;
 
 			// This static event keeps the form reachable until ClearSelectedController removes the
-			// handler.
+			// handler. The handler queues modifications, so that none reaches m_list while it is
+			// busy.
 			DynamicEntity.Modified += DynamicEntity_Modified;
 
 			m_form.Caption = Localization.Format("FmtLookup", Localization.GetPlural(parent.EntityName));
@@ -64,10 +71,29 @@
 
 		private void DynamicEntity_Modified(object sender, EntityModifiedEventArgs e)
 		{
-			m_list.OnApplicationEvent(new ApplicationEvent {
-				Kind = ApplicationEventKind.EntityModified,
-				Arguments = e
-			});
+			m_pending.Enqueue(e);
+			// When the list is busy, the call that made it so delivers the queue at its end.
+			if (!m_isListBusy) {
+				DeliverPending();
+			}
+		}
+
+		// Forwards the waiting modifications one by one. Those raised during a delivery join the
+		// end of the queue and are picked up by the same loop.
+		void DeliverPending()
+		{
+			m_isListBusy = true;
+			try {
+				while (m_pending.Count > 0) {
+					m_list.OnApplicationEvent(new ApplicationEvent {
+						Kind = ApplicationEventKind.EntityModified,
+						Arguments = m_pending.Dequeue()
+					});
+				}
+			}
+			finally {
+				m_isListBusy = false;
+			}
 		}
 
 		void CreateNewRecord()
@@ -80,12 +106,27 @@
 		protected override void ClearSelectedController()
 		{
 			DynamicEntity.Modified -= DynamicEntity_Modified;
+			// This also ends a delivery that is still running when the form closes.
+			m_pending.Clear();
 			m_list.IsLoaded = false;
 		}
 
 		protected override void AddEntity(IReference entity)
 		{
-			m_list.TryAdd(entity);
+			if (m_isListBusy) {
+				// The outer call delivers whatever this pick leaves in the queue.
+				m_list.TryAdd(entity);
+				return;
+			}
+
+			m_isListBusy = true;
+			try {
+				m_list.TryAdd(entity);
+			}
+			finally {
+				// Modifications raised before a failure did happen, so they are delivered as well.
+				DeliverPending();
+			}
 		}
 
 		protected override void DeleteSelectedEntity(int rowIndex)
